Almost every test here flips a setting in one direction and stops. The chest peek is only turned off, crafting from chests only on, HideUnopenedContents only off, the To chests button only on, and Automation only on. Nothing shows that turning a setting back restores the old behaviour without a restart. The AzuCraftyBoxes test also never checks that the features stay off when their settings are switched on. Each of these tests should flip its setting back, or force it on in the AzuCraftyBoxes case, and check the result.

The file is a set of play tests. Each starts a game with Play.Start, changes a setting partway through with Play.Set, and checks what Play.Shown finds afterwards. The header comment promises that the tests check a change without a restart, and in one direction they do. Only the console-label test goes both ways: it sets ShowConsoleLabel to true and later to false, and checks elrivia-tab each time. The other setting tests stop after a single flip.

That gap matters. A setting can switch a feature on live and still fail to undo itself. For example, a hook could be installed on the first change and never removed, or a button could be moved and never put back. The current tests would pass for such a bug in every case but the console label. The AzuCraftyBoxes test has a similar hole. It checks that crafting from chests and automation are off under the default config. It never turns the Elrivia settings on to prove that the AzuCraftyBoxes check wins over them. That is what the log line "are turned off" claims.

My plan is to extend each existing test rather than add new ones. Each test already builds the right scene: the player at x = 40, the wood chest holding 10 wood, and the smelter. Returning to the original value in the same game is also exactly the no-restart case the header talks about.

For the chest peek, the test ends with the peek null for TreasureChest_meadows and ChestPeek.Showing false. I set ShowChestPeek back to true, call LookAt(null) and then look at the same chest again. That makes the hover a change of target, the same way the crafting test already does. Then I expect elrivia-peek to be non-null and Showing to be true. Today the last assertion on Showing is False. After the change it is followed by True for the same chest once the setting is back on.

For crafting from chests, the test reaches "11/2" for item_wood with the setting on and the forge open. I turn it off again, select SwordIron again and run a frame. The chip should then read "1/2" again: the single carried wood against 2 needed, exactly as before the first flip. I also hide the inventory and re-hover the wood chest. The Dot should be gone, and opening the chest should show no craft-switch after two frames. Those are the same checks the test makes at its start, so the off state is held to the same standard whether it is the start-up value or a value set later.

Opening the forge and selecting the iron sword recipe already takes the same three or four lines in three places. I need it once more, in the AzuCraftyBoxes test. Rather than copy the block a fourth time, I add a private helper next to Chip. It moves the player to x = 40, interacts with the "$piece_forge" station, selects SwordIron and runs one frame. The second use in the crafting test now also sets the position. This does no harm, because nothing in that test moves the player away from x = 40 before it. The header comment lists the helpers, so I mention the forge helper there and add the flip-back step to its description.

For AzuCraftyBoxes, the test checks "0/2" and smelter.m_ore == 0 under default settings. I keep those checks and then set Chests/ElriviaCraftFromChests and 0 - Elrivia/Automation both to true. I hide the inventory, reopen the recipe through the helper, and expect the chip to still read "0/2". I interact with the smelter again and expect m_ore still 0. If the AzuCraftyBoxes check were only applied at start-up, the live Set would bring the chest's 10 wood back and the chip would read "10/2". The new assertion catches that.

For HideUnopenedContents, the test ends with the locked chest showing "1 / 10", "item_silver x1", "Used for crafting", "[E] Open (needs access)". I set the option back to true, re-hover the locked chest, and expect the same three lines the test saw at its start: "Unknown", "Used for crafting", "[E] Open". That array is already asserted earlier for the locked chest, so I am not guessing at a new format.

For the To chests button, the test shows that turning it on places the three buttons at 10, 68 and 166 with no frame in between. I turn it off again the same way and expect buttons[1] to be inactive. Buttons 0 and 2 should sit back at 10 and 68, the same values asserted before the first flip. This is the layout path most likely to leave a stale position behind, because the third button has to move left again. I do not add a T-key check on this leg. The message "Put 0 stacks into chests" is already in Play.Messages from the start of the test, so a Contains check could not tell a second run from the first.

For Automation, the test ends with the inventory open and Auto-tab present. I hide the inventory, set Automation to false, and note the smelter's ore count. I interact with the smelter again and run two frames. The auto-line should then read "" again, as it did at the start. I expect the ore count not to have risen, because no new ore should be fed in. I write that as "not above the earlier count" rather than an exact number. The smelter may be burning through its 5 ore during those frames, and I should not pin a value the test cannot predict. Then I show the inventory, run a frame, and expect Auto-tab to be null.

The edge cases are mostly about hover and UI state. Every re-check of a hover-driven panel goes through LookAt(null) first, so it counts as a new hover target, just as the existing tests do. Checks on inventory-driven UI hide and show the inventory around a frame. The To chests leg needs no frame, because the existing "on" assertion shows the layout updates directly inside Play.Set. Every assertion already in the file stays as it is, including the closing DoesNotContain checks on Play.Log. The new steps sit before those lines, so a "can't" message raised while turning a feature off would also fail the test.

No production code changes. Every call I make is already used in this file in the same shape: Play.Set, Play.Shown, Host.Frame, Host.Frames, Interact, SelectRecipe, Hide and Show.

@@ -2,8 +2,9 @@
  * Tests how the Elrivia UI's chest and crafting-station features follow their settings. Each test
  * starts a game with Play.Start, passing the plugin list and sometimes a config line, then checks
  * what is shown under named objects with Play.Shown. Private helpers point the player's hover at
- * an object and read back the peek texts and the recipe requirement chips. Most tests flip a
- * setting with Play.Set in the middle of the test, check the change without a restart, and end by
+ * an object, open the forge on the iron sword recipe, and read back the peek texts and the recipe
+ * requirement chips. Most tests flip a setting with Play.Set in the middle of the test, check the
+ * change without a restart, flip it back to check that the old behaviour returns, and end by
  * asserting that the matching "can't" text is absent from Play.Log.
  */
 using System.Linq;
@@ -42,6 +43,18 @@
     private static string Chip(string item) => Play.Shown("Reqs").Cast<Transform>()
         .First(c => c.name == "Req" && c.Find("N").GetComponent<TMP_Text>().text == item).Find("H").GetComponent<TMP_Text>().text;
 
+    /// <summary>
+    /// Moves the player to the forge at x = 40, opens it and selects the iron sword recipe, running
+    /// one frame so the requirement chips fill in.
+    /// </summary>
+    private static void OpenSwordRecipe()
+    {
+        Play.Me.transform.position = new Vector3(40f, 0f, 0f);
+        Object.FindObjectsOfType<CraftingStation>().Single(s => s.m_name == "$piece_forge").Interact(Play.Me);
+        InventoryGui.instance.SelectRecipe("SwordIron");
+        Host.Frame();
+    }
+
     [Fact]
     public void The_chest_peek_goes_while_ShowChestPeek_is_off()
     {
@@ -57,6 +70,12 @@
         LookAt(Chest("TreasureChest_meadows"));
         Assert.Null(Play.Shown("elrivia-peek"));
         Assert.False(Elrivia.UI.ChestPeek.Showing);
+        // Turning the setting back on brings the peek back for the next hover, with no restart.
+        Play.Set("Chests", "ShowChestPeek", true);
+        LookAt(null);
+        LookAt(Chest("TreasureChest_meadows"));
+        Assert.NotNull(Play.Shown("elrivia-peek"));
+        Assert.True(Elrivia.UI.ChestPeek.Showing);
         Assert.DoesNotContain("chest peek can't", Play.Log);
     }
 
@@ -66,10 +85,7 @@
         if (Play.Elsewhere()) return;
         Play.Start(["Elrivia"], "[Chests] ElriviaCraftFromChests = false");
         Play.PickUp("Wood");
-        Play.Me.transform.position = new Vector3(40f, 0f, 0f);
-        Object.FindObjectsOfType<CraftingStation>().Single(s => s.m_name == "$piece_forge").Interact(Play.Me);
-        InventoryGui.instance.SelectRecipe("SwordIron");
-        Host.Frame();
+        OpenSwordRecipe();
         // Only the carried wood counts: 1 held against 2 needed.
         Assert.Equal("1/2", Chip("item_wood"));
         InventoryGui.instance.Hide();
@@ -90,11 +106,22 @@
         LookAt(Chest("piece_chest_wood"));
         Assert.NotNull(Play.Shown("Dot"));
         InventoryGui.instance.Hide();
-        Object.FindObjectsOfType<CraftingStation>().Single(s => s.m_name == "$piece_forge").Interact(Play.Me);
-        InventoryGui.instance.SelectRecipe("SwordIron");
-        Host.Frame();
+        OpenSwordRecipe();
         // 1 carried plus the 10 wood in piece_chest_wood gives 11 against the 2 needed.
         Assert.Equal("11/2", Chip("item_wood"));
+
+        // Turning the setting off again drops the chest's wood from the count, with no restart.
+        Play.Set("Chests", "ElriviaCraftFromChests", false);
+        InventoryGui.instance.SelectRecipe("SwordIron");
+        Host.Frame();
+        Assert.Equal("1/2", Chip("item_wood"));
+        InventoryGui.instance.Hide();
+        LookAt(null);
+        LookAt(Chest("piece_chest_wood"));
+        Assert.Null(Play.Shown("Dot"));
+        Chest("piece_chest_wood").Interact(Play.Me);
+        Host.Frames(2);
+        Assert.Null(Play.Shown("craft-switch"));
         Assert.DoesNotContain("crafting from chests can't", Play.Log);
     }
 
@@ -104,13 +131,20 @@
         if (Play.Elsewhere()) return;
         Play.Start(["Elrivia", "AzuCraftyBoxes"]);
         Assert.Contains("AzuCraftyBoxes is installed, so Elrivia UI's crafting from chests and station automation are turned off.", Play.Log);
-        Play.Me.transform.position = new Vector3(40f, 0f, 0f);
-        Object.FindObjectsOfType<CraftingStation>().Single(s => s.m_name == "$piece_forge").Interact(Play.Me);
-        InventoryGui.instance.SelectRecipe("SwordIron");
-        Host.Frame();
+        OpenSwordRecipe();
         // The player carries no wood here, so 0 shows that the chest's wood is ignored.
         Assert.Equal("0/2", Chip("item_wood"));
         Smelter smelter = Object.FindObjectsOfType<Smelter>().Single();
+        smelter.Interact(Play.Me, false, true);
+        Host.Frames(2);
+        Assert.Equal(0, smelter.m_ore);
+
+        // Switching both settings on while the game runs does not bring either feature back.
+        Play.Set("Chests", "ElriviaCraftFromChests", true);
+        Play.Set("0 - Elrivia", "Automation", true);
+        InventoryGui.instance.Hide();
+        OpenSwordRecipe();
+        Assert.Equal("0/2", Chip("item_wood"));
         smelter.Interact(Play.Me, false, true);
         Host.Frames(2);
         Assert.Equal(0, smelter.m_ore);
@@ -147,6 +181,11 @@
         // With HideUnopenedContents off, the locked chest shows its contents, and its open prompt
         // adds "(needs access)".
         Assert.Equal(new[] { "1 / 10", "item_silver x1", "Used for crafting", "[E] Open (needs access)" }, Peek());
+        // Turning the option back on hides the locked chest's contents again, with no restart.
+        Play.Set("Chests", "HideUnopenedContents", true);
+        LookAt(null);
+        LookAt(Chest("TreasureChest_locked"));
+        Assert.Equal(new[] { "Unknown", "Used for crafting", "[E] Open" }, Peek());
         Assert.DoesNotContain("unopened chests will show", Play.Log);
     }
 
@@ -177,6 +216,10 @@
         // since no chest holds swords.
         Assert.Equal(11, Chest("piece_chest_wood").GetInventory().CountItems("$item_wood"));
         Assert.True(Play.Me.GetInventory().HaveItem("$item_swordiron"));
+        // Turning the button off again hides it and moves the third button back to 68.
+        Play.Set("Chests", "ToChestsButton", false);
+        Assert.False(buttons[1].gameObject.activeSelf);
+        Assert.Equal(new[] { 10f, 68f }, new[] { buttons[0], buttons[2] }.Select(b => b.anchoredPosition.x));
         Assert.DoesNotContain("To chests button can't", Play.Log);
     }
 
@@ -205,6 +248,18 @@
         InventoryGui.instance.Show(null);
         Host.Frame();
         Assert.NotNull(Play.Shown("Auto-tab"));
+        InventoryGui.instance.Hide();
+
+        // Turning automation off again stops the feeding and empties the auto line, with no restart.
+        Play.Set("0 - Elrivia", "Automation", false);
+        int ore = smelter.m_ore;
+        smelter.Interact(Play.Me, false, true);
+        Host.Frames(2);
+        Assert.True(smelter.m_ore <= ore);
+        Assert.Equal("", Play.Shown("auto-line").GetComponent<TMP_Text>().text);
+        InventoryGui.instance.Show(null);
+        Host.Frame();
+        Assert.Null(Play.Shown("Auto-tab"));
         Assert.DoesNotContain("automation can't", Play.Log);
     }
 
